The trigger-cycle import recognises the event type, detail type and interval unit only when the CSV spells them exactly in capitals with nothing around them. A cell such as "hour" or "FIXED_CYCLE " raises no complaint. It silently falls back, so the project gets a default unit code, cycle type 1 or a base time of zero. These three columns should be understood whatever their letter case and whatever white space surrounds them, in every cycle column that depends on them. Words that are really unknown should keep today's fallbacks, and correctly spelled files must import exactly as before.

The getters here turn keyword texts from a CSV record into codes and base-time parts, and all of them compare those texts literally. GetCycleTypeCode and the three base-time getters call Equals("FIXED_CYCLE") on EventConditionType and then switch on DetailType or TimeIntervalUnit. GetIntervalTimeCode asks dicTimeIntervalUnit whether it contains the unit text as it stands. Both string Equals and a string switch are case-sensitive and count every space.

The awkward part is what happens on a miss. None of these getters signals anything: the unit code becomes the entry returned for 0, the cycle type stays at its default of 1, and the base-time parts stay at 0. All of these are plausible values, so a user who types a keyword by hand in a spreadsheet gets a project that looks imported but shoots on a different schedule. Checks elsewhere may catch some of this before the getters run. That still has to be checked, but these getters should not depend on it.

A concrete case is a FIXED_CYCLE record with the unit "hour" and a ReferenceTime of 08:15:42. The comment in GetBaseHour says HOUR gives 8, 15, 0. Today "hour" matches no case label in any of the three getters, so hour, minute and second come out as 0, 0, 0. Once the text is normalized it becomes "HOUR", and the same record gives 8, 15, 0.

A second case is the event type "FIXED_CYCLE " with a trailing space and the detail type "TIME_INTERVAL". The Equals call is false today, the switch is never reached, and the cycle type is 1, the same code as TIMER_INTERVAL. With the trailing space ignored the event type matches, the switch runs, and the result is 2. This one is worse than a zero, because 1 is a legitimate code with a different meaning.

I want one small helper that defines what counts as the same keyword, and I want every getter to go through it. NormalizeKeyword trims the text and converts it to capitals, which is the spelling the case labels already use, so the labels can stay untouched. The alternative is a case-insensitive comparison at each place, but a switch on strings has no such option. The switches would have to become chains of if statements, and the trimming would be repeated in each of them.

The conversion uses ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns the "i" of "minute" into a dotted capital, which would not match "MINUTE". An import should not depend on the regional settings of the machine it runs on. Trim and ToUpperInvariant are both plain string methods, so nothing has to be imported for them.

The event-type test appears in four getters with identical wording, so I give it a name as well, IsFixedCycle. If it stayed spelled out in each place, it would be easy to normalize the event type for the hour and forget it for the second, and the base time would then be half right. One predicate keeps the cycle type and the three base-time parts agreeing about the same record.

The unit lookup needs more care than the switches, because its keys are defined in CSVImTriggerCondition and not here. They are probably the same capital words as the case labels, but I do not want to rest on that. So GetIntervalTimeCode first looks up the text exactly as written, as it does now, and tries the normalized form only when that finds nothing. Any text that finds an entry today finds the same entry afterwards, even if some key turns out to contain small letters. What remains is that a key with small letters would be found only by its exact spelling, which is no worse than today.

Null deserves a deliberate decision. NormalizeKeyword returns null for null, so a switch on a missing detail type or unit matches no label and the default stands, as now. A null EventConditionType still fails on the Equals call, now inside IsFixedCycle, with the same kind of exception. Turning that into a silent 0 would be a separate decision about missing data, and it would hide a broken record. The direct dictionary lookup also still comes first with the raw value, so whatever it does with null remains the same.

The tolerance stops at letter case and surrounding white space. Inner spaces, as in "FIXED CYCLE", abbreviations and unknown words still take the fallbacks. An empty or all-blank cell becomes an empty string, which matches no case label. I do not try to guess at misspellings, since a wrong guess would again put a plausible but unintended value into the project.

The comments need to follow. The one in GetCycleTypeCode explains that EventConditionType must not be null because Equals is called on it, and that call now sits in IsFixedCycle, so the explanation moves there and the getter points to it. I also state there that only TIME_INTERVAL under FIXED_CYCLE gives 2, since this is the code that gets lost today. The file's header should mention the tolerant matching, because otherwise a reader would take FIXED_CYCLE in it for an exact comparison.

Tests should pin the two examples above, plus a unit such as " Minute " at 08:15:42 giving 0, 15, 42, and "second" giving 0, 0, 42. For the unit code, I would assert that "hour" and "HOUR" give the same value, without fixing the number. The other half matters as much: exact capitals must give what they give now, an unknown unit must still give the entry for 0, an unknown detail type must still give 1, and a null event type must still throw. Running the unit cases once under a Turkish culture would guard the choice of the invariant conversion.

@@ -4,7 +4,10 @@
  * CSVImTriggerCondition.dicTimeIntervalUnit, and the condition id comes from
  * CheckCommon.GetConditionId. The cycle type and base-time getters vary only when
  * EventConditionType is FIXED_CYCLE, and the unit then decides which parts of ReferenceTime are
- * kept.
+ * kept. The keyword texts (EventConditionType, DetailType and TimeIntervalUnit) are matched
+ * without regard to letter case or surrounding white space, so that a CSV edited by hand gives
+ * the same columns as one in the exact spelling. A text that is still unknown gets the fallback
+ * of its getter.
  */
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -13,6 +16,28 @@
     /// </summary>
     internal static class CSVImPjdTriggerCycle
     {
+        // Brings a keyword text into the spelling that the getters compare with: capital letters
+        // and no white space around it. A null text stays null, so that a missing value is still
+        // treated as missing by the caller.
+        private static string NormalizeKeyword(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The invariant culture turns the "i" of "minute" into a plain "I" on every machine.
+            return text.Trim().ToUpperInvariant();
+        }
+
+        // Tells whether the record belongs to a fixed-cycle event. EventConditionType must not be
+        // null, since Equals is called on it.
+        private static bool IsFixedCycle(InfoPjdTriggerCycle info)
+        {
+            string eventType = NormalizeKeyword(info.EventConditionType);
+            return eventType.Equals("FIXED_CYCLE");
+        }
+
         internal static object GetJobId(InfoBase infoBase)
         {
             InfoPjdTriggerCycle info = infoBase as InfoPjdTriggerCycle;
@@ -57,11 +82,20 @@
         internal static object GetIntervalTimeCode(InfoBase infoBase)
         {
             InfoPjdTriggerCycle info = infoBase as InfoPjdTriggerCycle;
-            // Unknown unit text falls back to the entry the lookup returns for 0.
+            // The unit text is looked up as written first and in its normalized form second. A
+            // text unknown in both forms falls back to the entry the lookup returns for 0.
             object rlt = CSVImTriggerCondition.dicTimeIntervalUnit[0];
             if (CSVImTriggerCondition.dicTimeIntervalUnit.Contains(info.TimeIntervalUnit))
             {
                 rlt = CSVImTriggerCondition.dicTimeIntervalUnit[info.TimeIntervalUnit];
+            }
+            else
+            {
+                string unit = NormalizeKeyword(info.TimeIntervalUnit);
+                if (CSVImTriggerCondition.dicTimeIntervalUnit.Contains(unit))
+                {
+                    rlt = CSVImTriggerCondition.dicTimeIntervalUnit[unit];
+                }
             }
 
             return rlt;
@@ -77,12 +111,12 @@
         {
             InfoPjdTriggerCycle info = infoBase as InfoPjdTriggerCycle;
             // The default is 1, so a non-FIXED_CYCLE event or an unknown DetailType both get the
-            // same code as TIMER_INTERVAL; EventConditionType must not be null, since Equals is
-            // called on it.
+            // same code as TIMER_INTERVAL, and only TIME_INTERVAL under FIXED_CYCLE gives 2.
+            // EventConditionType must not be null, see IsFixedCycle.
             object rlt = (ushort)1;
-            if (info.EventConditionType.Equals("FIXED_CYCLE"))
+            if (IsFixedCycle(info))
             {
-                switch( info.DetailType )
+                switch( NormalizeKeyword(info.DetailType) )
                 {
                     case "TIMER_INTERVAL":
                         rlt = (ushort)1;
@@ -103,10 +137,11 @@
             // Each base-time getter keeps only the parts that the unit needs and returns 0 for the
             // rest. With a ReferenceTime of 08:15:42, HOUR gives 8, 15, 0, MINUTE gives 0, 15, 42,
             // and SECOND gives 0, 0, 42 for hour, minute and second. Any other unit or event type
-            // gives 0 for all three.
-            if (info.EventConditionType.Equals("FIXED_CYCLE"))
+            // gives 0 for all three. Unit and event type are compared in their normalized form,
+            // so "hour" counts as HOUR.
+            if (IsFixedCycle(info))
             {
-                switch( info.TimeIntervalUnit )
+                switch( NormalizeKeyword(info.TimeIntervalUnit) )
                 {
                     case "HOUR":
                         rlt = info.ReferenceTime.Hour;
@@ -121,9 +156,9 @@
         {
             InfoPjdTriggerCycle info = infoBase as InfoPjdTriggerCycle;
             object rlt = 0;
-            if (info.EventConditionType.Equals("FIXED_CYCLE"))
+            if (IsFixedCycle(info))
             {
-                switch( info.TimeIntervalUnit )
+                switch( NormalizeKeyword(info.TimeIntervalUnit) )
                 {
                     case "HOUR":
                     case "MINUTE":
@@ -139,9 +174,9 @@
         {
             InfoPjdTriggerCycle info = infoBase as InfoPjdTriggerCycle;
             object rlt = 0;
-            if (info.EventConditionType.Equals("FIXED_CYCLE"))
+            if (IsFixedCycle(info))
             {
-                switch( info.TimeIntervalUnit )
+                switch( NormalizeKeyword(info.TimeIntervalUnit) )
                 {
                     case "MINUTE":
                     case "SECOND":
